Let a platform's scenario manager supply its own wizard page for a kind of page definition. Today the data collector knows only the scenario selector page, predefined pages and a generic dynamic page, so any other definition gets the generic one and a new kind means changing this shared class.

Callers should be able to say, per definition type, how its page is made, ahead of the predefined and generic handling. The latest choice wins, and a choice may decline a definition. The selector page stays built in, so attempts to replace it are refused, as is a missing creator. Without any such choice, pages stay as they are.

The choice of page sits in one private method, CreatePage, which tests the definition's type in a fixed chain. A ScenarioSelectorPageDef gives a ScenarioSelectorPageController, an IPredefinedPageDef supplies its own UI, and everything else falls to a parameterless DynamicPageController. Nothing in that chain can be influenced from outside: the constructor takes a context, a folder path and a wizard UI, and none of these says anything about pages.

That matters because the class is shared. The web, WinForms, Silverlight and WPF scenario managers each return a new collector built from the same three arguments. If one of them wants a dedicated page for its own kind of definition, its only routes are to make the definition a predefined one, which ties the definition to building its own UI, or to add a platform-specific branch to this common class. The second route would also pull knowledge of one platform into code that all four use.

I want a registration on the collector itself: a definition type paired with a function that turns such a definition into an IWizardPage. The managers already hold the collector at the moment they construct it, so they can register before handing it on. The constructor keeps its signature, which means the existing construction calls compile as they are and end up with an empty set of registrations.

The obvious alternative is to make CreatePage protected and virtual. That is less code, but it forces a subclass per platform, and its signature would expose the ScenarioSelectionDispatcher to every override. An override could also forget to call the base and lose the selector page. Another constructor parameter is possible too, but it only suits a single function that must do its own type tests. A generic method lets the caller receive the definition already typed, with no cast of its own.

Order needs a decision. The selector test stays first, because that page is the one built from the dispatcher, and a registration for IWizardPageDef itself would otherwise swallow it. Registered functions come next, ahead of the predefined branch, so a platform can also take over a predefined definition. In that case the predefined branch is never reached, so CreateUI is not called from here, and the registered function is responsible for whatever preparation its page needs. The generic page remains the last resort.

Since the selector always wins, a registration for ScenarioSelectorPageDef or a type derived from it could never take effect. Silently ignoring it would be a puzzle for whoever wrote it, so I refuse it with an ArgumentException at registration. A null function gets an ArgumentNullException there as well; otherwise it would fail only once the wizard reaches a matching definition, far from the mistake.

Several registrations can match one definition, for instance one for an interface and one for a class that implements it. Picking the most specific type sounds attractive, but it has no clear answer when two unrelated interfaces both match. I take the most recent match instead, by walking the list from its end. Registering the same type twice then simply means the second one is asked first. A function may return null to decline, in which case the search moves on to older registrations and then to the built-in pages, so a platform can specialise only some definitions of a type.

Take a definition of a class SummaryPageDef that implements IWizardPageDef and nothing more. Under the present lines it fails both type tests and gets a DynamicPageController. With a function registered for SummaryPageDef that returns a SummaryPage, CreatePage returns that SummaryPage; with no registration the lookup yields null, the predefined test fails, and the result is a DynamicPageController again. For an IPredefinedPageDef whose registered function returns null, the code goes on into the predefined branch, just as it does now.

Two comments have to follow the behaviour. The one above the dispatcher says every page shares its selection and data, which would mislead once pages can come from functions that see only the definition, so it should speak of the selector page and the wizard. The one in the final branch says any definition that is neither selector nor predefined gets the generic page, and that needs the registered case. I deliberately do not pass the dispatcher to registered functions: the generic controller is constructed without it too, so a page probably gets its data from the wizard later, though that is worth checking for the first custom page.

Tests should pin the order more than anything else: no registration gives the generic page, a matching one gives the registered page, the later of two matches wins, and a null result falls back first to the earlier registration and then to the built-in choice. One case should register for IWizardPageDef and confirm that the selector page still appears. Two more should cover the refusals at registration. Because CreatePage is private, these probably have to go through CollectData with a stub IWizardUI, except for the refusals, which need only the collector itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telerik.VSX.WizardEngine.Pages;
 using Telerik.VSX.WizardFramework.Pages;
 using Telerik.WizardFramework;
@@ -15,6 +17,9 @@
         private WizardContext wizardContext;
         private IWizardUI wizardUI;
 
+        // Asked from the last entry to the first, so a later registration takes precedence.
+        private List<Func<IWizardPageDef, IWizardPage>> registeredPageCreators = new List<Func<IWizardPageDef, IWizardPage>>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -31,6 +36,33 @@
         }
 
         /// <summary>
+        /// Registers how to create the page for page definitions of the given type. Registered creators are
+        /// asked before the predefined and dynamic pages are considered, the latest registration first.
+        /// </summary>
+        /// <typeparam name="TPageDef">Type of the page definitions to handle, including derived types.
+        /// The scenario selector page cannot be replaced.</typeparam>
+        /// <param name="creator">Creates the page, or returns null to decline the definition.</param>
+        public void RegisterPageCreator<TPageDef>(Func<TPageDef, IWizardPage> creator)
+            where TPageDef : class, IWizardPageDef
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (typeof(ScenarioSelectorPageDef).IsAssignableFrom(typeof(TPageDef)))
+            {
+                throw new ArgumentException("The scenario selector page cannot be replaced.");
+            }
+
+            this.registeredPageCreators.Add(delegate(IWizardPageDef pageDef)
+            {
+                TPageDef typedPageDef = pageDef as TPageDef;
+                return typedPageDef != null ? creator(typedPageDef) : null;
+            });
+        }
+
+        /// <summary>
         /// Collects the information about the scenario and parameters.
         /// </summary>
         /// <param name="predefinedData">Predefined data.</param>
@@ -38,8 +70,9 @@
         /// <returns>Data dictionary including all input parameters the scenario requires</returns>
         public IScenarioManagerCollectedData CollectData(IPropertyDataDictionary predefinedData, SelectedScenario preselectedTemplate)
         {
-            // A single dispatcher serves the whole run. The page creator closes over it, so every
-            // page shares the same selection and data.
+            // A single dispatcher serves the whole run. The page creator closes over it, so the
+            // selector page works on the same selection and data as the wizard. Registered page
+            // creators receive only the page definition.
             ScenarioSelectionDispatcher dispatcher = new ScenarioSelectionDispatcher(this.scenarioFolder, preselectedTemplate, new ScenarioSelectorPageDef());
             // Set before the wizard starts, so pages can begin from these values.
             dispatcher.PredefinedData = predefinedData;            
@@ -69,13 +102,19 @@
 
         private IWizardPage CreatePage(IWizardPageDef pageDef, ScenarioSelectionDispatcher dispatcher)
         {
-            IWizardPage page = null;
-
+            // The selector page needs the dispatcher, so it is never left to a registered creator.
             if (pageDef is ScenarioSelectorPageDef)
             {
-                page = new ScenarioSelectorPageController(dispatcher);
+                return new ScenarioSelectorPageController(dispatcher);
             }
-            else if (pageDef is IPredefinedPageDef)
+
+            IWizardPage page = this.CreateRegisteredPage(pageDef);
+            if (page != null)
+            {
+                return page;
+            }
+
+            if (pageDef is IPredefinedPageDef)
             {
                 var predefPage = pageDef as IPredefinedPageDef;
                 // UI is only available after CreateUI, so CreateUI must be called before UI is
@@ -85,12 +124,26 @@
             }
             else
             {
-                // Any page def that is neither the selector nor predefined gets a generic
-                // DynamicPageController.
+                // Any page def that is neither the selector nor predefined, and that no registered
+                // creator handles, gets a generic DynamicPageController.
                 page = new DynamicPageController();
             }
 
             return page;
         }
+
+        private IWizardPage CreateRegisteredPage(IWizardPageDef pageDef)
+        {
+            for (int i = this.registeredPageCreators.Count - 1; i >= 0; i--)
+            {
+                IWizardPage page = this.registeredPageCreators[i](pageDef);
+                if (page != null)
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
     }
 }
